Tidy up how the background repeater handles its four sides. What Top, Bottom, Left and Right mean is spelled out separately for the mesh scale, the mesh position and the texture offset, so the same knowledge sits in several branches that must agree by hand. If one drifts, a mesh lands on one side while its texture shifts toward another. The meaning of a side should be stated once and everything else should follow from it. Scale, position, mask overlap and texture offset must stay as they are for all four sides.

The layout code asks which side it is dealing with three times. UpdatePosition first compares side with Bottom and Top to decide which axis RepeatRange stretches, then switches over all four values to build the position. UpdateMaterial switches over the same four values again to build the texture offset. Each answer is correct today, but they are three hand-written versions of one fact: which way the side points from the sprite.

The two switches make this plain. The texture offsets are (0, 1), (0, -1), (-1, 0) and (1, 0), which are simply unit vectors toward Top, Bottom, Left and Right. The position switch holds the same signs and axes, only buried in expressions such as -normalizedHeight + heightOffsetMask and normalizedWidth - heightOffsetMask. Nothing ties one table to the other, so a slip in a sign would put the mesh on one side and sample the texture from the opposite one, without any compile error to point at it.

I want a single private static method, GetDirection, that maps a side to its unit vector, and I want the rest derived from it. The texture offset is then the direction itself. The position is the direction times a distance. The axis question becomes whether the direction has a y component, which is true for Top and Bottom and false for Left and Right, exactly the split the present condition makes.

The mask handling gets simpler along the way. At the moment the overlap is held in heightOffsetMask, a name that is wrong for half of its uses, since Left and Right apply it on x, and the comment has to explain that. All four cases really do the same thing: they shorten the distance from the sprite by the overlap and then apply a sign. So I choose normalizedHeight or normalizedWidth as the distance, subtract OffsetMask from it when a mask is set, and let the direction supply the sign.

Take Bottom with a normalizedHeight of 5 and a mask whose OffsetMask is 0.5. The present switch gives y as -5 + 0.5, which is -4.5, with x at 0 and z at ZOrderOffset. With the new lines the distance is 5 - 0.5 = 4.5, the direction is (0, -1), and the product is again -4.5 on y and zero on x, with the same z. The texture offset for that side is (0, -1) both ways.

Take Left with a normalizedWidth of 8 and no mask. Today heightOffsetMask stays 0, so x comes out as -8 and y as 0. The new code leaves the distance at 8 and multiplies it by (-1, 0), which also gives -8 and zero. The scale branch is unaffected too: the direction's y is 0, so the else branch still puts RepeatRange on x and heightOffset on y.

I considered folding everything into one larger switch that yields scale, position and texture offset together. That does not fit, because the position is worked out in one method and the texture offset in another, and Repeat only lays an item out when IsScaled is false while it rebuilds the material every time. A small table of numbers on the enum's integer values would be shorter still, but it would quietly depend on the order in which the sides are declared. A switch that names each side is safer and matches the style already used here.

I keep normalizedHeight and normalizedWidth as they are instead of computing only the one that is needed. Their arithmetic is not the duplicated knowledge I am after, and leaving it alone keeps the risk of this change confined to signs and axes. The comparison that hides a disabled Top or Bottom also stays, since it pairs each side with its own flag and has nothing to do with direction.

Two corners deserve care. A side value outside the four declared ones matches no case today and leaves the position at zero; GetDirection returns a zero vector for it, so x and y are still zero, though z becomes ZOrderOffset. Also, a zero local scale makes the distance infinite, and multiplying it by the direction's zero component gives NaN where a plain 0 stood. The position is already unusable in that situation, so I accept the difference. For the four real sides with finite sizes nothing changes.

On the caller side, LayerParallax calls Repeat with the two flags, and that signature is untouched. A test worth having would run each of the four sides with and without a mask and pin the mesh's localScale and localPosition together with the material's mainTextureOffset. It should also check that the sign of the position agrees with the sign of the texture offset on every side, because that agreement is what the single definition is meant to guarantee.

@@ -76,6 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Unit vector pointing from the sprite toward the given side. The mesh scale, the mesh
+    /// position and the texture offset all follow from it.
+    /// </summary>
+    private static Vector2 GetDirection(RepeatSideType side)
+    {
+        switch (side)
+        {
+            case RepeatSideType.Top:
+                return new Vector2(0, 1f);
+            case RepeatSideType.Bottom:
+                return new Vector2(0, -1f);
+            case RepeatSideType.Left:
+                return new Vector2(-1f, 0);
+            case RepeatSideType.Right:
+                return new Vector2(1f, 0);
+            default:
+                return Vector2.zero;
+        }
+    }
+
     private void UpdatePosition(RepeatItem item)
     {
         var sprite = item.Source;
@@ -90,7 +111,10 @@
         float widthOffset = sprite.bounds.extents.x / mesh.bounds.extents.x;
         float heightOffset = sprite.bounds.extents.y / mesh.bounds.extents.y;
 
-        if(side == RepeatSideType.Bottom || side == RepeatSideType.Top)
+        var direction = GetDirection(side);
+        var isVertical = direction.y != 0f;
+
+        if (isVertical)
             mesh.transform.localScale = new Vector3(widthOffset, RepeatRange, 1);
         else
 			mesh.transform.localScale = new Vector3(RepeatRange, heightOffset, 1);
@@ -105,27 +129,12 @@
         normalizedWidth /= this.transform.localScale.x;
 
         // With a mask, the mesh is pulled OffsetMask toward the sprite so the faded edge overlaps
-        // it. Left and Right use the same value on x.
-        var heightOffsetMask = 0f;
-        if (item.Mask != null) heightOffsetMask = item.OffsetMask;
-
-        var position = Vector3.zero;
-        switch (side)
-        {
-            case RepeatSideType.Top:
-                position = new Vector3(0, normalizedHeight - heightOffsetMask, ZOrderOffset);
-                break;
-            case RepeatSideType.Bottom:
-                position = new Vector3(0, -normalizedHeight + heightOffsetMask, ZOrderOffset);
-                break;
-            case RepeatSideType.Left:
-                position = new Vector3(-normalizedWidth + heightOffsetMask, 0, ZOrderOffset);
-                break;
-            case RepeatSideType.Right:
-                position = new Vector3(normalizedWidth - heightOffsetMask, 0, ZOrderOffset);
-                break;
-        }
-        mesh.transform.localPosition = position;
+        // it, along whichever axis the side lies on.
+        var distance = isVertical ? normalizedHeight : normalizedWidth;
+        if (item.Mask != null) distance -= item.OffsetMask;
+
+        var offset = direction * distance;
+        mesh.transform.localPosition = new Vector3(offset.x, offset.y, ZOrderOffset);
 
         // This is set only after a completed layout, so an item skipped for a null renderer is
         // tried again on the next Repeat.
@@ -177,23 +186,7 @@
 
         // The texture offset is one whole tile toward the repeat side at scale 1, for example (0,
         // 1) for Top.
-        Vector2 offsetValue = Vector2.zero;
-        switch (side)
-        {
-            case RepeatSideType.Top:
-                offsetValue = new Vector2(0, 1f);
-                break;
-            case RepeatSideType.Bottom:
-                offsetValue = new Vector2(0, -1f);
-                break;
-            case RepeatSideType.Left:
-				offsetValue = new Vector2(-1f, 0);
-				break;
-            case RepeatSideType.Right:
-				offsetValue = new Vector2(1f, 0);
-				break;
-        }
-        material.mainTextureOffset = offsetValue;
+        material.mainTextureOffset = GetDirection(side);
         material.mainTextureScale = Vector2.one;
         
         Utilities.SetActive(mesh.gameObject, true);
